The damage code for this skill is harder to follow than it should be. It creates result dictionaries that are discarded unused and writes the final damage separately for critical and normal hits. Simplify it so later balance changes are easier to make safely, with every returned value unchanged.

Damage builds an empty dictionary, copies levelLast into a local, replaces the dictionary with whatever XuanFengDanCiN_Damage_Value returns, and hands that back. XuanFengDanCiN_Damage_Value opens the same way: its fresh dictionary is overwritten by the one from SCP_BATTLE_DAMAGE before anything reads it. Further down, the critical and normal branches each store result["damage"] with their own int cast, although the only real difference is the critical multiplier.

I want each value to be produced once. Damage can return the inner call directly with levelLast, and result can be declared straight from SCP_BATTLE_DAMAGE. For the hit itself, a critical scales and floors the local damage, and a single assignment after the condition stores it as an int. A conditional expression inside that assignment would also remove the duplicate, but it would squeeze the scaling, the floor and the cast into one long line. Keeping the if leaves the critical rule easy to spot.

The arithmetic has to stay exactly as it is. With damage at 1001 and REG_CRIT_MULTIPLE at 1500, the present critical branch computes 1501.5, floors it and stores 1501. Afterwards damage itself becomes 1501 and the shared assignment stores the same 1501. A normal hit at 1001 stores 1001 both ways, because its cast is untouched. The floor must stay ahead of the cast: for a negative value such as -1.5, flooring gives -2 while a bare cast gives -1. Reusing the damage local is safe, since the code that follows deals with the knock-up and not with the number.

Both method signatures stay, including levelFirst and ratio, which Damage accepts without using, because the skill interface probably requires them. The skill control code only constructs this class with no arguments, so it needs no change. A test should pin a critical hit whose scaled value is fractional, a normal hit, and a call where levelFirst and levelLast differ, to confirm that the last level still drives the result.

@@ -17,19 +17,12 @@
     {
         public Dictionary<String, Object> Damage(IFieldObject attacker, IFieldObject target, ISkill skill, int levelFirst, int levelLast, double ratio)
         {
-            Dictionary<String, Object> result = new Dictionary<string, object>();
-
-            int level = levelLast;
-             result = XuanFengDanCiN_Damage_Value(attacker, target, skill, level);
-            
-            return result;
+            return XuanFengDanCiN_Damage_Value(attacker, target, skill, levelLast);
         }
 
         public Dictionary<String, Object> XuanFengDanCiN_Damage_Value(IFieldObject attacker, IFieldObject target, ISkill skill, int level)
         {
-            Dictionary<String, Object> result = new Dictionary<string, object>();
-
-            result = IntegrationManager.SCP_BATTLE_DAMAGE(attacker, target, true, true);
+            Dictionary<String, Object> result = IntegrationManager.SCP_BATTLE_DAMAGE(attacker, target, true, true);
             int atkCAL_DAMAGE = (int)result["atkCAL_DAMAGE"];
 
             //计算属性
@@ -57,13 +50,10 @@
             {
                 if ((Boolean)result["is_critical"])
                 {
+                    damage = Math.Floor(damage * attacker.Nature.REG_CRIT_MULTIPLE / 1000);
+                }
 
-                    result["damage"] = (int)Math.Floor(damage * attacker.Nature.REG_CRIT_MULTIPLE / 1000);
-                }
-                else
-                {
-                    result["damage"] = (int)damage;
-                }//End Else
+                result["damage"] = (int)damage;
 
                 float knockFlyJump = 0.15f;
                 // Set on the target before KnockFly runs, on critical and normal hits alike.
